The priority queue used by the A* search only drops a state as a duplicate when it is enqueued again with exactly the same priority. When a search finds a cheaper route to a state that is already waiting, both copies stay queued and the state is expanded twice. Callers also cannot tell whether an enqueue actually queued anything. I want an opt-in mode where a state is queued at most once and a better priority replaces the queued one. Enqueue should report whether the element was queued. Existing behaviour must stay the default.

Today `Enqueue` wraps the value and priority in a `KeyValuePair` and hands it to `_add`, which asks `findLocation` where the entry belongs. `findLocation` runs `BinarySearch` with `ByValueType`, which orders by priority and breaks ties by the key's hash code. A non-negative result therefore means an entry with the same priority and the same hash already sits there. Only then does the code compare keys with `Equals` and report a duplicate. A state that is already queued at a different priority never matches, so it is inserted a second time.

A concrete case shows this. `Enqueue(10, s)` followed by `Enqueue(7, s)` leaves two entries for `s`, one at 7 and one at 10. `Dequeue` returns `s` first and later returns `s` again. For A* the second expansion is wasted work, and in a wide search these stale copies pile up. `Enqueue(10, s)` twice, on the other hand, is dropped silently, and the caller has no way to learn that because `Enqueue` returns `void`.

What A* usually wants is a decrease-key operation. A state lives in the open set once, at its best known cost. I don't want to force that on every user, though. The program creates the queue with `new PriorityQueue<TeamPath<loc>>()` and calls `Enqueue(cost, sibling)` as a statement, and that code should behave exactly as before. So the new behaviour sits behind a constructor flag, `updatePriorities`, stored in a read-only field. The parameterless constructor stays and chains to the new one with `false`.

In update mode, `_add` first looks for any queued entry whose key equals the new one, using `list.FindIndex`. If one exists and its priority is less than or equal to the new priority, the new entry brings nothing and is dropped. If the new priority is strictly smaller, the old entry is removed, and the normal `findLocation` and `Insert` path places the new one. Since every insertion in this mode goes through the same check, there is never more than one entry per key. After the removal `findLocation` cannot find a copy, so it simply returns the insertion point.

I considered using the sorted order to find the old entry. That won't work, because the search key includes the priority, and the old priority is unknown. Keeping a side dictionary from value to priority would make the lookup cheap. It would also add a second structure that has to stay consistent with `Dequeue`, and it would rely on the hash code being usable as a dictionary key. A linear `FindIndex` costs O(n), and `List.Insert` already costs O(n), so the asymptotic cost of `_add` does not change. That keeps the change small and local.

With the flag set, the example plays out differently. `Enqueue(10, s)` returns true and queues `s` at 10. `Enqueue(7, s)` finds that entry, sees 10 is not `<=` 7, removes it, inserts `s` at 7, and returns true. A later `Enqueue(12, s)` finds the entry at 7, and since 7 `<=` 12 it returns false and leaves the queue alone. `Dequeue` then yields `s` once.

`Enqueue` becomes `bool` and returns whatever `_add` returns. Callers that use it as a statement still compile, so this is a compatible widening. The return-value docs on both `_add` and `Enqueue` must say that "added" now also covers "priority improved". The comment in `_add` that says an equal entry is dropped is loose even today, because only an entry at the same priority is dropped. I will reword it to say that, so it holds in both modes.

For edge cases, an equal priority in update mode is caught by the `<=` test before `findLocation` runs, so it is dropped just as in default mode. A NaN priority fails the `<=` test and replaces the old entry. That is odd, but NaN priorities already break the comparer's ordering, so I won't try to handle them here. `Dequeue` and `IsEmpty` need no change. Removing the old entry keeps the list sorted, and the later insertion point is computed against the list after removal.

The class summary should mention the mode, so that someone reading it knows duplicates are handled differently depending on construction. I will add a remarks line there rather than scatter the explanation.

Tests should pin down several things. In default mode, the same value at two priorities is still dequeued twice, and an exact repeat returns false. In update mode, a better priority replaces the queued one and `Dequeue` yields the value once at its new place relative to other entries. A worse or equal priority returns false and leaves the order unchanged. Two distinct values that share a priority are both kept in either mode.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Classic priority queue
 	/// </summary>
+	/// <remarks>
+	/// By default an element is dropped only when an equal element is already queued at the same priority.
+	/// When constructed with updatePriorities set, an element is queued at most once, at its best priority.
+	/// </remarks>
     /// <typeparam name="V">Type of element</typeparam>
 	internal class PriorityQueue<V> {
 		/// <summary>
@@ -24,22 +28,42 @@
 		}
 		private List<KeyValuePair<V, double>> list = new List<KeyValuePair<V, double>>();
 		private static ByValueType byUtil = new ByValueType();
+		private readonly bool updatePriorities;
 
         /// <summary>
         /// Initialization
         /// </summary>
-        public PriorityQueue()
+        public PriorityQueue() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initialization
+        /// </summary>
+        /// <param name="updatePriorities">When true, enqueuing an element that is already queued keeps only the better of the two priorities</param>
+        public PriorityQueue(bool updatePriorities)
+        {
+            this.updatePriorities = updatePriorities;
         }
 
         /// <summary>
         /// Adds an element to the queue
         /// </summary>
         /// <param name="item">Element to be added to the queue</param>
-        /// <returns>True if the element was added, false if an equal element is already queued</returns>
+        /// <returns>True if the element was added or its priority was improved, false if an equal element is already queued at the same or a better priority</returns>
         private bool _add(KeyValuePair<V, double> item) {
 			int location;
-			// An entry equal to one already queued is dropped without being queued.
+			if (updatePriorities) {
+				// A state is queued at most once: a better priority replaces the queued entry,
+				// an equal or worse one is dropped.
+				int existing = list.FindIndex(e => e.Key.Equals(item.Key));
+				if (existing >= 0) {
+					if (list[existing].Value <= item.Value)
+						return false;
+					list.RemoveAt(existing);
+				}
+			}
+			// An entry equal to one already queued at the same priority is dropped without being queued.
 			if (findLocation(item, out location))
 				return false; // item already exists in queue
 			list.Insert(location, item);
@@ -70,8 +94,9 @@
         /// </summary>
         /// <param name="priority">Priority of the element, where a smaller number means higher priority</param>
         /// <param name="value">Element to be added</param>
-        public void Enqueue(double priority, V value) {
-            _add(new KeyValuePair<V, double>(value, priority));
+        /// <returns>True if the element was queued or its priority was improved, false if it was dropped as a duplicate</returns>
+        public bool Enqueue(double priority, V value) {
+            return _add(new KeyValuePair<V, double>(value, priority));
         }
 
         /// <summary>
